The four date getters on the pledge request each spell out for themselves what counts as an unset date and what to return then. The transaction date and pledge date repeat one expression, and the release date and lock-in date repeat another, so a correction to either rule has to be made twice and can easily miss its twin. Each rule should be stated once and shared by the dates that follow it. Every date must read exactly as it does today, including the fallback to today, the dropped time of day, and the optional dates settling to null.

The four date getters follow only two rules between them. The transaction date and the pledge date read as today when the field holds the DateTime default, and otherwise read as the stored date at midnight. The release date and the lock-in date read as null when the field is null or holds the default, and otherwise come back untouched. Each rule is written out in full in both getters that use it, as a dense conditional where the field name appears several times.

The cause of the awkwardness is that the rule and the field are tangled together. The release date getter names its own field four times in a single statement, and the lock-in getter does the same with another field. A slip in one of those names would still compile, because the fields share a type, and it would make one date quietly answer with another. The comments already admit the duplication: the pledge date is described as having the same rule as DTRANSACTIONDATE, and the lock-in date as having the same normalization as DPLEDGERELEASEDATE.

I want the rules to live in small private static methods that take a value and return what should be read. One covers the required dates, DateOrToday, and one covers the optional ones, DateOrNull. Both rest on the same question, whether a date was ever set, so that test gets a method of its own, IsUnset. Each getter then names its field once as input, and the optional ones once more as the target of the assignment.

I consider folding everything into a single method and decide against it. The two rules differ in more than their fallback: the required dates lose their time of day, while the optional ones keep it. A shared method would need a parameter to switch truncation and another for the fallback, and the getters would become harder to read than they are now. Sharing only the test for an unset value is the part that is truly common to all four.

The optional getters also write to their field while reading, and that is tempting to clean up at the same time. I leave it in place. At present a default value in the field is replaced by null on the first read, and whatever looks at the field afterwards finds null. A setter that compares old and new values could probably tell the difference, so removing the assignment might alter behaviour. The assignment therefore stays in the getter, where it can be seen, and the new methods themselves have no side effects.

Take a transaction date of 5 March 2024 at 15:30. The present expression finds it unequal to the default and returns 5 March 2024 at 00:00. Under the new code IsUnset gives false, DateOrToday returns the Date part, and the result is the same midnight. If the field was never assigned, the comparison succeeds in both versions and the answer is the current day. The field itself is not written in either case, so the exact value stays in it.

Now take the same 15:30 value as a release date. Today it passes both checks and is assigned back and returned with its time intact. DateOrNull returns its argument unchanged, so 15:30 survives there too. With the DateTime default in the field, the present code stores and returns null, and the new code does likewise, since IsUnset is true and the getter assigns the null it receives. A field that is already null stays null.

One detail needs care: IsUnset accepts a nullable date, while the required fields are plain DateTime values. The language converts them implicitly, and the null check is then simply never true for them. Comparing a nullable date that has a value with the default gives the same answer as comparing the plain values, so the required dates lose nothing by sharing the test. The conditional in DateOrNull also compiles as it stands, because its other branch is already a nullable date.

The comments have to move with the logic. The explanation of each rule belongs on the method that holds it, including the contrast over the time of day. What remains in the getters is what is particular to them: that the stored transaction date is not altered by reading, that the two required dates fall back independently, and that the optional ones store their result back. I put the methods after the record counting at the end of the class, so they do not interrupt the properties.

Tests should pin all four dates, since a mix-up of fields is the likeliest mistake. For each required date I would check an unset value and a value with an afternoon time, setting only one of the pair so that the other still reads as today. For each optional date I would check null, the DateTime default and a value with a time of day, reading twice to confirm that the answer is stable. The checks for today should allow for midnight passing between the read and the comparison.

@@ -399,11 +399,8 @@
         {
             get
             {
-                // An unset date, the DateTime default, reads as today; any other value reads with
-                // its time of day removed. For example, a value set at 15:30 comes back at 00:00
-                // of the same day. The field keeps the exact value that was set; only the read
-                // changes.
-                return ((this._DTRANSACTIONDATE)== default(DateTime))?System.DateTime.Today:this._DTRANSACTIONDATE.Date;
+                // The field keeps the exact value that was set; only the read changes.
+                return DateOrToday(this._DTRANSACTIONDATE);
             }
             set
             {
@@ -422,10 +419,9 @@
         {
             get
             {
-                // Same rule as DTRANSACTIONDATE: unset reads as today, otherwise the stored date
-                // at midnight. The two fall back independently, so both can read as today without
+                // Falls back independently of DTRANSACTIONDATE, so both can read as today without
                 // ever having been set.
-                return ((this._DDATEOFPLEDGE)== default(DateTime))?System.DateTime.Today:this._DDATEOFPLEDGE.Date;
+                return DateOrToday(this._DDATEOFPLEDGE);
             }
             set
             {
@@ -447,10 +443,9 @@
         {
             get
             {
-                // Both null and the DateTime default count as no date, and either case stores null
-                // back into the field and returns it. Any other value is returned unchanged with
-                // its time of day, unlike the non-nullable dates above, which are truncated.
-                return this._DPLEDGERELEASEDATE = (this._DPLEDGERELEASEDATE == null || this._DPLEDGERELEASEDATE==default(DateTime))?null:this._DPLEDGERELEASEDATE;
+                // The result is stored back, so a DateTime default becomes null in the field on
+                // the first read.
+                return this._DPLEDGERELEASEDATE = DateOrNull(this._DPLEDGERELEASEDATE);
             }
             set
             {
@@ -488,9 +483,8 @@
         {
             get
             {
-                // Same normalization as DPLEDGERELEASEDATE: a null or default lock-in date becomes
-                // null in the field on the first read.
-                return this._DLOCKINDATE = (this._DLOCKINDATE == null || this._DLOCKINDATE==default(DateTime))?null:this._DLOCKINDATE;
+                // Stored back on read, as for DPLEDGERELEASEDATE.
+                return this._DLOCKINDATE = DateOrNull(this._DLOCKINDATE);
             }
             set
             {
@@ -756,6 +750,37 @@
             // gives TotalRecords 5 and SelectedRecords 2.
             _result.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
             return _result;
+        }
+
+        /// <summary>
+        /// Read rule of the required dates: an unset date reads as today, and any other value
+        /// reads with its time of day removed. For example, a value set at 15:30 comes back at
+        /// 00:00 of the same day.
+        /// </summary>
+        /// <param name="value">The stored date.</param>
+        private static DateTime DateOrToday(DateTime value)
+        {
+            return IsUnset(value) ? DateTime.Today : value.Date;
+        }
+
+        /// <summary>
+        /// Read rule of the optional dates: an unset date reads as null, and any other value is
+        /// returned unchanged with its time of day, unlike the required dates, which are
+        /// truncated.
+        /// </summary>
+        /// <param name="value">The stored date.</param>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return IsUnset(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Both null and the DateTime default count as no date.
+        /// </summary>
+        /// <param name="value">The stored date.</param>
+        private static bool IsUnset(DateTime? value)
+        {
+            return value == null || value == default(DateTime);
         }
         #endregion
     }
